Changing the sample rate or bit depth in the audio settings has no effect on an audio ID that is already converting. Its stream keeps the PCM format it was opened with, and every conversion pushes expiry further away, so a busy ID can stay on the old format indefinitely while a new ID gets the new one. Conversions in both directions should follow the current settings from the next call on, with no idle wait. A conversion that overlaps with its stream being discarded must still succeed. With unchanged settings, streams should be reused as now.

The cached stream is looked up by audio ID alone. In GetACMConvertStreamHolder, when the dictionary for the direction already contains the ID, the holder comes back with a fresh lastUsed and nothing else is examined. GlobalAudioSettings is only read in the other branch, where a new stream is being prepared. So the PCM format is fixed at the moment a stream is opened, and the file's header comment states as much: a cached stream keeps its format until it expires.

Expiry does not rescue a busy ID. The cleanup disposes a holder only when the time since lastUsed reaches cleanupPeriodSecs, and both the lookup and Convert refresh that time. An ID that converts a packet every few tens of milliseconds never goes idle long enough. The settings change therefore lands only after a pause, and how long that pause must be depends on the timer, which is not something a user changing audio settings could guess.

Take an ID opened at 8000 samples per second and 16 bits. Its format has nBlockAlign 2 and nAvgBytesPerSec 16000. The settings then move to 11025 at 16 bits, and the ID passes in 22050 bytes of PCM, which is one second of sound at the new rate. Under the present lines the lookup finds the ID and returns the old holder, so the encoder takes those bytes as about 1.38 seconds at 8000. With the new lines the rates 8000 and 11025 differ, the old stream is dropped, and the replacement is opened with nAvgBytesPerSec 22050.

Decoding has the mirror problem. The cached stream goes on producing PCM at 8000 while the rest of the program probably plays it at the configured 11025, which would sound fast and high. The callers I know of, in ConvertAudio.cs, pass only an ID, a mode and the bytes, so they have no means of saying which format they expect. The settings are the only agreement between the two sides, which makes it this code's duty to honour them on each call.

The fix is to remember the PCM format on the holder and compare it with the current settings at every lookup. Only nSamplesPerSec and wBitsPerSample need comparing: the tag and the channel count are constants here, and nBlockAlign and nAvgBytesPerSec are computed from the others. I move the construction of the format into a small helper, GetPcmFormat, so that the value compared and the value used to open a stream come from the same code and cannot drift apart.

One alternative is to make the format part of the dictionary key. That leaves the old stream to the ordinary cleanup and needs no early disposal, but it changes the key type of both dictionaries and keeps two native streams open for one ID for a while. Another is to clear both dictionaries when the settings change, which needs a notification from GlobalAudioSettings that I have no reason to assume exists. Comparing on lookup keeps the whole matter in this class and one stream per ID and direction.

Replacing a stream while its ID is active brings a concurrency problem that has to be solved together with it. Convert obtains the holder first and locks it afterwards, so a second thread can sit between those two steps with the old holder in hand. If the first thread disposes the stream in that gap, the second one calls ConvertData on a disposed stream. Locking the holder around the disposal protects a conversion already running, but not one that is about to start.

So the holder gets a disposed flag, set by DisposeStream and read under the holder lock. Convert becomes a loop: if the holder it locked has been disposed, it lets go and looks the ID up again. The replaced holder is removed from the dictionary before it is disposed, all under the dictionary lock, so the second lookup cannot return the same one. Another turn is needed only if that new holder is discarded too before it can be locked, which takes a further settings change or a very long stall.

The cleanup has to use the same DisposeStream method. Its disposal has the same gap in principle, since a thread that stalls long enough between lookup and lock, or a clock that jumps forward, makes a holder that is just about to be used look idle. Marking the holder there means the check in Convert covers every way a stream is disposed here. The disposed holder goes on deleteList as before, so the rule for when an idle stream expires is unchanged.

DisposeStream sets the flag after stream.Dispose returns rather than before. If Dispose throws during the cleanup, the holder has not yet reached deleteList and may still be in the dictionary. A flag already set would then make Convert find the same dead holder again and again, whereas an unset flag leaves the failure to show itself through ConvertData, much as it would today. The replacement path does not depend on this, because there the entry is already gone when Dispose runs.

Lock order matters as well. The replacement takes the holder lock while holding the dictionary lock, which is the order the cleanup probably already follows, since it too works through the dictionary. Convert holds no dictionary lock when it locks a holder, and it leaves the holder lock before looping back to the lookup, so there is no cycle. The cost is that a replacement may wait for one running conversion while other IDs wait for the dictionary, but that happens only once per stream after a settings change.

I read the settings inside the dictionary lock on purpose. Read outside, a slow thread could carry 8000 into the lock after another thread had already replaced the stream for 11025, and would switch it back for one call. Inside the lock the reads are ordered along with the replacements. The price is reading two settings properties on every call; they are probably plain values, though it is worth checking that the getters do nothing heavy.

Some limits remain. A buffer recorded just before the change and converted just after it is treated as the new format, because Convert receives no format along with the data. The replacement stream also starts with no codec history, so a slight discontinuity at the switch is possible. If the codec refuses the new format, opening the stream fails for a busy ID just as it would for a new one, which is more honest than carrying on quietly at the old rate.

A test should convert for one ID at 8000, change the rate to 11025, convert again at once, and check that the output matches what a never-used ID gives for the same input, in both directions. Changing only the bit depth deserves its own case. With the settings untouched, two calls should keep the same holder. A last case runs several threads on one ID while the rate flips back and forth, and expects every call to return without touching a disposed stream.

@@ -3,8 +3,8 @@
  * for each direction. Convert gets or creates the stream for an id under the dictionary lock, then
  * converts under the holder's own lock, stamping lastUsed both times. A timer started by the
  * static constructor fires at once and then every 20 seconds, disposing and removing streams idle
- * for at least that long. The PCM format is read from GlobalAudioSettings only when a stream is
- * created, so a cached stream keeps its format until it expires.
+ * for at least that long. The PCM format is read from GlobalAudioSettings on every lookup, and a
+ * cached stream opened with another sample rate or bit depth is disposed and replaced at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,25 @@
     {
         public ACMConvertStream stream;
         public DateTime lastUsed = DateTime.Now;
+        // PCM side of the stream, compared with the current settings on every lookup.
+        internal ACM_Native.WaveFormatEx pcmFormat;
+        // Read and set under the holder lock. Once true, the stream must not be used.
+        public bool disposed = false;
         public ACMConvertStreamHolder(ACMConvertStream stream)
         {
             this.stream = stream;
+        }
+
+        internal bool HasPcmFormat(ACM_Native.WaveFormatEx format)
+        {
+            return pcmFormat.nSamplesPerSec == format.nSamplesPerSec
+                && pcmFormat.wBitsPerSample == format.wBitsPerSample;
+        }
+
+        public void DisposeStream()
+        {
+            stream.Dispose();
+            disposed = true;
         }
     }
     public class MSGSMAudioManager
@@ -66,7 +82,9 @@
                         // next one, so removal can come up to about 40 seconds after the last use.
                         if (DateTime.Now.Subtract(holder.lastUsed).TotalSeconds >= cleanupPeriodSecs)
                         {
-                            holder.stream.Dispose();
+                            // Also marks the holder, for a Convert that has fetched it but not
+                            // locked it yet.
+                            holder.DisposeStream();
                             deleteList.Add(aid);
                         }
                     }
@@ -89,21 +107,41 @@
                 throw new ArgumentNullException("AudioID cannot be null.");
             }
 
-            ACMConvertStreamHolder holder = GetACMConvertStreamHolder(aid, mode);
-            if (holder != null)
+            while (true)
             {
+                ACMConvertStreamHolder holder = GetACMConvertStreamHolder(aid, mode);
+                if (holder == null)
+                {
+                    return new byte[0];
+                }
+
                 // lock down convert stream and update timestamp
                 lock (holder)
                 {
-                    holder.lastUsed = DateTime.Now;
-                    byte[] convertedData = holder.stream.ConvertData(data);
-                    return convertedData;
+                    // The stream can be disposed between the lookup and this lock. The next
+                    // lookup then yields another holder.
+                    if (!holder.disposed)
+                    {
+                        holder.lastUsed = DateTime.Now;
+                        return holder.stream.ConvertData(data);
+                    }
                 }
             }
-            else
-            {
-                return new byte[0];
-            }
+        }
+
+        private static ACM_Native.WaveFormatEx GetPcmFormat()
+        {
+            ACM_Native.WaveFormatEx pcmFmt = new ACM_Native.WaveFormatEx();
+
+            // Tag 1 is WAVE_FORMAT_PCM, in mono. At 8000 samples per second and 16 bits,
+            // nBlockAlign is 2 and nAvgBytesPerSec is 16000.
+            pcmFmt.wFormatTag = 1;
+            pcmFmt.nSamplesPerSec = GlobalAudioSettings.AudioSettings.SamplesPerSecond;
+            pcmFmt.wBitsPerSample = (short)(GlobalAudioSettings.AudioSettings.BitsPerSample);
+            pcmFmt.nChannels = 1;
+            pcmFmt.nBlockAlign = (short)(pcmFmt.nChannels * pcmFmt.wBitsPerSample / 8);
+            pcmFmt.nAvgBytesPerSec = (pcmFmt.nSamplesPerSec * pcmFmt.wBitsPerSample * pcmFmt.nChannels) / 8;
+            return pcmFmt;
         }
 
         private static ACMConvertStreamHolder GetACMConvertStreamHolder(TurboVUi.AudioID aid, ConvertMode mode)
@@ -117,24 +155,27 @@
             ACMConvertStreamHolder holder = null;
             lock (hash)
             {
-                if (hash.ContainsKey(aid))
+                // Read under the lock, so that a delayed caller cannot bring back an older format.
+                ACM_Native.WaveFormatEx pcmFmt = GetPcmFormat();
+
+                if (hash.TryGetValue(aid, out holder) && !holder.HasPcmFormat(pcmFmt))
                 {
-                    holder = hash[aid];
+                    // The settings have changed since this stream was opened. The holder lock
+                    // lets a conversion in progress finish first.
+                    hash.Remove(aid);
+                    lock (holder)
+                    {
+                        holder.DisposeStream();
+                    }
+                    holder = null;
+                }
+
+                if (holder != null)
+                {
                     holder.lastUsed = DateTime.Now;
                 }
                 else
                 {
-                    ACM_Native.WaveFormatEx pcmFmt = new ACM_Native.WaveFormatEx();
-
-                    // Tag 1 is WAVE_FORMAT_PCM, in mono. At 8000 samples per second and 16 bits,
-                    // nBlockAlign is 2 and nAvgBytesPerSec is 16000.
-                    pcmFmt.wFormatTag = 1;
-                    pcmFmt.nSamplesPerSec = GlobalAudioSettings.AudioSettings.SamplesPerSecond;
-                    pcmFmt.wBitsPerSample = (short)(GlobalAudioSettings.AudioSettings.BitsPerSample);
-                    pcmFmt.nChannels = 1;
-                    pcmFmt.nBlockAlign = (short)(pcmFmt.nChannels * pcmFmt.wBitsPerSample / 8);
-                    pcmFmt.nAvgBytesPerSec = (pcmFmt.nSamplesPerSec * pcmFmt.wBitsPerSample * pcmFmt.nChannels) / 8;
-
                     // ACM is asked for a GSM 6.10 format to match the PCM one. Depending on mode,
                     // that format becomes the source or the target of the new stream.
                     ACM_Native.WaveFormatEx gsmFmt = ACM.FormatSuggest(pcmFmt, (ushort)ACM_Native.WaveFormatTag.GSM610);
@@ -144,6 +185,7 @@
                     else
                         holder = new ACMConvertStreamHolder(new ACMConvertStream(gsmFmt, pcmFmt));
 
+                    holder.pcmFormat = pcmFmt;
                     hash[aid] = holder;
                 }
             }
